The loaded asset arrays for AE compositions, textures, base symbols and sounds can only be read by bare number, so a caller that wants the elephant hit animation has to know it is 9. The array sizes are also typed in separately from the asset name lists, so adding or removing a name without fixing the counts leaves an asset unloaded or reads past the list. Callers should be able to refer to each entry by a readable public name, and the arrays should always match their lists. Existing numeric positions, public fields and loaded assets must stay as they are.

This class loads four groups of assets into public arrays: aeCompAnims, pTextures, pAnims_BaseSymbols and bullElephantSounds. Each array is filled by a loop that walks a list of asset names, so the position of a name in its list is the position of the loaded asset in the array. That ordering is the whole contract between this class and whoever reads the arrays, and right now it exists only as a convention.

The first problem is on the reading side. The slot game code takes aeCompAnims[6] for its reel frame, aeCompAnims[9] for a duration, pTextures[1] for a sprite and bullElephantSounds[2] to set a volume. To check numbers like those, someone has to count along a fourteen-item list on one line, or along the symbol list, which is a local variable inside InitSymbols and is out of reach of any other method.

The second problem is on the loading side. The counts are written by hand: 14 twice in SetupAeCompAnimations, 12 twice in InitSymbols, 5 twice in LoadSoundFiles and 3 twice in SetupTextures. The comment over aeComptTextFileNames even warns that the size and the loop bound must change together with the list. A comment that asks people to keep three things in step is a sign that two of them should be derived from the third.

Take a concrete case. If I append a fifteenth name to aeComptTextFileNames and forget the method, the present code allocates 14 slots, runs i from 0 to 13 and never asks for the new composition. Nothing fails at load time; the mistake only shows when something reads index 14. With the size taken from the list, the array has 15 slots, the loop runs i from 0 to 14, and the new entry is loaded.

The opposite case is worse. If I drop the last sound name so that four remain, the present loop still runs i up to 4 and reads soundsTextFileNames[4], which no longer exists. That either throws or, in a build that has array bounds checks turned off, reads whatever lies there. With the derived size the array has four slots and the loop stops at 3. For today's lists the results are the same as before: 14, 3, 12 and 5 entries, in the same order.

So I do two things together. Every array takes its length from its name list and every loop runs to the length of the array it fills. Beside each list I add a small public static class of integer constants that names the positions: AeCompIndex, TextureIndex, SymbolIndex and SoundIndex. AeCompIndex.ELEPHANT_HIT is 9, TextureIndex.FEATURE_GRAPH is 1, SymbolIndex.ELEPHANT is 11 and SoundIndex.INTRO is 2, which are the positions those names already have.

I consider enums, since they would give each group its own type. The arrays are indexed by int, though, so every read would need a cast, and the game code already passes plain loop counters into pAnims_BaseSymbols. Integer constants drop straight into the existing brackets and mix freely with those counters. Putting them in nested classes keeps the four groups apart without a long prefix on every name.

I also consider looking assets up by their string name. That removes the numbers altogether, but a misspelled string would then only fail at run time, and each read would cost a search. A constant is checked when the code is compiled and costs no more than the literal it replaces. Generating the asset names from the constant names is tempting as well, but names like SYM_XX_Elephant_Hit_Anim_AECompData are bundle keys, and I want them to stay as literal text that a search can find.

Two of the lists need tidying before this reads consistently. The symbol names move out of InitSymbols into a field, baseSymbolTextFileNames, next to the array they describe, so the constants have a visible list to mirror. pTexturetTextFileNames currently stays null until SetupTextures assigns it and is rebuilt on each call; I give it its value where it is declared, just as the AE and sound lists already get theirs.

Initialisation order is worth a moment, because the loading probably runs while the base class is still being constructed. In C#, instance field initialisers of a derived class run before the base constructor body, so a list filled at its declaration is ready by then. The AE and sound lists already depend on this, and the texture and symbol lists now depend on the same rule. The new fields must therefore be set by initialisers and not in the constructor body, which would run too late.

What this does not do is prove that the constants and the lists agree. If someone swaps two names in a list and leaves the constants alone, the constants point at the wrong assets. Each index class therefore sits directly above its list with a summary that says which order it follows, so both are in view when either changes. That is still far better than the same numbers scattered through calling code.

Compatibility is straightforward. The public array fields keep their names and types, every asset key keeps its text, and every position keeps its meaning, so aeCompAnims[6] is still the PLT_XX_Background_AECompData composition. Callers that use bare numbers carry on working and can move to the names whenever somebody is in that code anyway. The four index classes are the only addition to the public surface.

Some comments have to follow. The warning about the hard-coded 14 becomes false, as do the remark that the texture list stays null and the one about it being rebuilt on every call, while the one about sound indexes 0 to 4 holds only as long as the list has five names. I replace them with summaries saying that the loader covers the whole list. The note in InitSymbols about the heart at index 0 and the elephant at index 11 goes away, because SymbolIndex now states both.

A test should load the map against the bundle and pin the four lengths at 14, 3, 12 and 5. It should also check that each index class has as many constants as its array has entries, with values that start at 0 and leave no gaps, which catches a name added on one side only. A few anchors are worth pinning by value too: 6 for the background, 9 for the elephant hit, 1 for the feature graph and 2 for the intro sound, since the game already relies on those positions.

@@ -19,8 +19,29 @@
 		public AnimatingAEComposition[] aeCompAnims;
 
 		/// <summary>
-		/// SetupAeCompAnimations reads these fourteen names by index, and its size and loop bound
-		/// are both hard-coded as 14, so they must change together with this list.
+		/// Positions in aeCompAnims. They follow the order of aeComptTextFileNames, so both must be
+		/// kept in the same order.
+		/// </summary>
+		public static class AeCompIndex
+		{
+			public const int HELP_00 = 0;
+			public const int HELP_01 = 1;
+			public const int HELP_02 = 2;
+			public const int HELP_03 = 3;
+			public const int HELP_04 = 4;
+			public const int HELP_05 = 5;
+			public const int BACKGROUND = 6;
+			public const int ELEPHANT = 7;
+			public const int HEART = 8;
+			public const int ELEPHANT_HIT = 9;
+			public const int FLASH = 10;
+			public const int BULL_ELEPHANT = 11;
+			public const int FREE_GAMES_AWARDED = 12;
+			public const int BONUS_GUARANTEE = 13;
+		}
+
+		/// <summary>
+		/// SetupAeCompAnimations loads every name here, so aeCompAnims is as long as this list.
 		/// </summary>
 		private string[] aeComptTextFileNames = new string[]{"PLT_Help_00_AECompData", "PLT_Help_01_AECompData", "PLT_Help_02_AECompData", "PLT_Help_03_AECompData", "PLT_Help_04_AECompData", "PLT_Help_05_AECompData", "PLT_XX_Background_AECompData", "SYM_XX_Elephant_Anim_AECompData", "SYM_XX_Heart_Anim_AECompData", "SYM_XX_Elephant_Hit_Anim_AECompData", "TRN_XX_Flash_AECompData", "INF_XX_BullElephant_AECompData", "CEL_10FreeGamesAwarded_AECompData", "CEL_FS_BonusGuarantee_AECompData"};
 
@@ -33,9 +54,19 @@
 		public PhantomTexture[] pTextures;
 
 		/// <summary>
-		/// Stays null until SetupTextures assigns it.
-		/// </summary>
-		private string[] pTexturetTextFileNames;
+		/// Positions in pTextures. They follow the order of pTexturetTextFileNames.
+		/// </summary>
+		public static class TextureIndex
+		{
+			public const int STACK_COVER = 0;
+			public const int FEATURE_GRAPH = 1;
+			public const int TOUCH_TO_START = 2;
+		}
+
+		/// <summary>
+		/// SetupTextures loads every name here, so pTextures is as long as this list.
+		/// </summary>
+		private string[] pTexturetTextFileNames = new string[]{"PLT_BG_Stack_Cover", "INF_FS_Feature_Graph", "INF_FS_Touch_To_Start"};
 
 		public PhantomTexture INF_FS_Win_Up_To;
 		public PhantomTexture INF_FS_Bonus_Triggered;
@@ -49,13 +80,50 @@
 		public PhantomTexture SYM_Shadow;
 		public PhantomTileMap pTileMap_MiniReelText;
 		public AnimatingTileMap[] pAnims_BaseSymbols;
+
+		/// <summary>
+		/// Positions in pAnims_BaseSymbols. They follow the order of baseSymbolTextFileNames.
+		/// </summary>
+		public static class SymbolIndex
+		{
+			public const int HEART = 0;
+			public const int LION = 1;
+			public const int MONKEY = 2;
+			public const int MASK = 3;
+			public const int SHIELD = 4;
+			public const int ACE = 5;
+			public const int KING = 6;
+			public const int QUEEN = 7;
+			public const int JACK = 8;
+			public const int TEN = 9;
+			public const int NINE = 10;
+			public const int ELEPHANT = 11;
+		}
+
+		/// <summary>
+		/// InitSymbols loads every name here, so pAnims_BaseSymbols is as long as this list.
+		/// </summary>
+		private string[] baseSymbolTextFileNames = new string[]{"SYM_XX_Heart_01", "SYM_XX_Lion", "SYM_XX_Monkey", "SYM_XX_Mask", "SYM_XX_Shield", "SYM_XX_Ace", "SYM_XX_King", "SYM_XX_Queen", "SYM_XX_Jack", "SYM_XX_Ten", "SYM_XX_Nine", "SYM_XX_Elephant_01"};
+
 		public PhantomFont pFont_FreeSpins;
 		public PhantomFont pFont_pays;
 		public PhantomSample[] bullElephantSounds;
 
 		/// <summary>
-		/// LoadSoundFiles reads indexes 0 to 4, so bullElephantSounds[i] is the sample for the i-th
-		/// name here.
+		/// Positions in bullElephantSounds. They follow the order of soundsTextFileNames.
+		/// </summary>
+		public static class SoundIndex
+		{
+			public const int TRANSITION = 0;
+			public const int LOOP = 1;
+			public const int INTRO = 2;
+			public const int GAME_INTRO = 3;
+			public const int BOXING_BELL = 4;
+		}
+
+		/// <summary>
+		/// LoadSoundFiles loads every name here, so bullElephantSounds[i] is the sample for the i-th
+		/// name and the array is as long as this list.
 		/// </summary>
 		private string[] soundsTextFileNames = new string[]{"BE_transition", "BullElephantILoop", "BullElephantIntro", "BullElephantGameIntro", "BoxingBell"};
 		/// <summary>
@@ -94,8 +162,8 @@
 
 		private void SetupAeCompAnimations()
 		{
-			this.aeCompAnims = new AnimatingAEComposition[14];
-			for(int i = 0; i < 14; i++)
+			this.aeCompAnims = new AnimatingAEComposition[this.aeComptTextFileNames.Length];
+			for(int i = 0; i < this.aeCompAnims.Length; i++)
 			{
 				this.aeCompAnims[i] = GetAeComposition(this.aeComptTextFileNames[i]);
 			}
@@ -103,15 +171,12 @@
 
 		private void InitSymbols()
 		{
-			// The order of these keys fixes the index in pAnims_BaseSymbols: index 0 is built from
-			// SYM_XX_Heart_01 and index 11 from SYM_XX_Elephant_01.
-			string[] strKeysBaseGame = new string[]{"SYM_XX_Heart_01", "SYM_XX_Lion", "SYM_XX_Monkey", "SYM_XX_Mask", "SYM_XX_Shield", "SYM_XX_Ace", "SYM_XX_King", "SYM_XX_Queen", "SYM_XX_Jack", "SYM_XX_Ten", "SYM_XX_Nine", "SYM_XX_Elephant_01"};
-			this.pAnims_BaseSymbols = new AnimatingTileMap[12];
-
-			for(int i = 0; i < 12; i++)
+			this.pAnims_BaseSymbols = new AnimatingTileMap[this.baseSymbolTextFileNames.Length];
+
+			for(int i = 0; i < this.pAnims_BaseSymbols.Length; i++)
 			{
 				// Each animation wraps a tile map made from a single key.
-				string[] tempStrArray = new string[]{strKeysBaseGame[i]};
+				string[] tempStrArray = new string[]{this.baseSymbolTextFileNames[i]};
 				PhantomTileMap tempTileMap = GetPhantomTileMap(tempStrArray);
 				this.pAnims_BaseSymbols[i] = new AnimatingTileMap(tempTileMap, null, 0, 0, 0, 0.0f, false, 0.0f, 0, 0);
 			}
@@ -119,9 +184,9 @@
 		
 		private void LoadSoundFiles()
 		{
-			this.bullElephantSounds = new PhantomSample[5];
-
-			for(int i = 0; i < 5; i++)
+			this.bullElephantSounds = new PhantomSample[this.soundsTextFileNames.Length];
+
+			for(int i = 0; i < this.bullElephantSounds.Length; i++)
 			{
 				this.bullElephantSounds[i] = GetPhantomSample(this.soundsTextFileNames[i], true);
 			}
@@ -129,12 +194,9 @@
 
 		private void SetupTextures()
 		{
-			// Assigned here rather than at declaration, so this list is rebuilt on every call;
-			// pTextures[i] is loaded from name i.
-			this.pTexturetTextFileNames = new string[]{"PLT_BG_Stack_Cover", "INF_FS_Feature_Graph", "INF_FS_Touch_To_Start"};
-			this.pTextures = new PhantomTexture[3];
-
-			for(int i = 0; i < 3; i++)
+			this.pTextures = new PhantomTexture[this.pTexturetTextFileNames.Length];
+
+			for(int i = 0; i < this.pTextures.Length; i++)
 			{
 				this.pTextures[i] = GetPhantomTextureFromJSON(this.pTexturetTextFileNames[i]);
 			}
